The import of a single CFDI is harder to follow than its rules deserve. Every rejection repeats the same steps, the seal check and the SAT status query each carry their own copy of the same fallback on failure, and the final outcome is packed into a nested conditional that restates what the line above it already decided. The form also repeats its notice settings and the file name of each row. Please simplify this so that each outcome reads once and in order. Results, texts, stored values and notices must stay exactly as they are.

ImportaCfdi decides what happens to one XML and records it in a CfdiScaneado. Each time it gives up on a file it does the same two things: it sets Resultado and returns renglon. That pair stands in the catch that answers "No es un CFDI: ", in the branch for a CFDI without a stamp and in the branch for a bad seal, and the normal ending repeats it once more. The rules are short, but the braces around them take more room than the rules do.

The two questions put to the adapter have the same problem. VerificaSello is wrapped in a try whose catch sets selloValido to false, and VerificaVigenciaCFDI is wrapped in a try whose catch sets estado to null. Both declare a variable first, assign it in two places and only then look at it. In both cases the fallback is simply the default value of the type, so one small generic method that runs a query and answers default(T) on any Exception covers both without a parameter for the fallback.

The ending is where a reader is most likely to slip. IsImportado is computed as IdCfdi above zero and not yaImportado, and the next line walks through the same two conditions again, in a nested conditional, to choose the text. The flag and the text have to agree, yet nothing ties them together. If someone adds a fourth outcome, both expressions need the same care. I prefer two early returns, one for a failed save and one for a CFDI that was already there, so that the only path that reaches the end sets IsImportado to true and says "Importado.".

The order of those returns matters. Today the test on IdCfdi comes first in the nested conditional, so a CFDI that was already imported but for which StoredImportCFDI answers 0 gets "No se pudo guardar el CFDI." and not the text about being imported before. I keep the failed save first for that reason. I also keep yaImportado computed before the call to StoredImportCFDI, because that call probably may set the identifier on the cfdi it receives, and reading it afterwards could turn a fresh import into an old one.

The flag is no longer written on the two unsuccessful endings. That relies on a new CfdiScaneado starting with IsImportado in false, which is the normal default of a bool property. The early rejections already depend on it today, since they return without touching the flag, so I am not adding a new assumption, only using the same one in two more paths.

The estado handling asks string.IsNullOrEmpty twice, once to choose "SIN VERIFICAR" and once to choose ServicioNoDisponible. I give that question a name, verificado, and use it in both places. The upper-case value still goes only to renglon.Estado, while StoredImportCFDI keeps receiving the status as the service wrote it. I don't want to merge those two, because the text handed to the adapter probably ends up stored, and its letter case is not mine to change.

Take a stamped CFDI with a valid seal, IdCfdi 0, a status of "Cancelado" and a save that answers 57. Under the present lines Estado becomes "CANCELADO", StoredImportCFDI gets true and "Cancelado", IsImportado is true and Resultado is "Importado.". Under the new lines verificado is true, the same two arguments go to the adapter, neither early return applies because 57 is above zero and yaImportado is false, and the row ends with the same flag and text.

Now take one whose IdCfdi is already 12, with a status query that throws and a save that answers 12. Today the catch leaves estado in null, Estado is "SIN VERIFICAR", the adapter gets false and the ServicioNoDisponible text, IsImportado is false and the text is "El CFDI ya estaba importado.". With the shared query method the exception gives default(string), which is null, so verificado is false and everything after it matches: the same two arguments, and then the second early return with the flag still in false. A seal check that throws gives default(bool), which is false, and ends in "El sello del CFDI no es válido." as it does now.

I considered one broad try around the whole method, which would be shorter still. It would swallow failures of StoredImportCFDI, which today leave the method and are turned into "No se pudo importar: " by the worker. It would also blur a bad seal with a status service that is down, and those two lead to opposite decisions. Keeping the catch around each single query preserves both distinctions. The query method must therefore wrap nothing but the two verification calls, and its comment should say that a failure counts as no answer.

In the form, the worker computes Path.GetFileName(archivo) both in the try and in the catch. I take it once, before the try. If it ever threw, the present catch would throw again on the same call and the error would leave the handler anyway, so moving it out changes nothing there. The row for a failed file can then use the same helper as the other rejections. The two message boxes share the "Notificación" title and the OK button and differ only in text and icon, so a small Notifica method with those two parameters is enough; the warning keeps its warning icon and the summary its information icon.

Callers should notice nothing. The SAT download form passes each XML to ImportaCfdi and shows Resumen over the rows, so the signature, the texts and the flag all matter outside this form. The new methods are private, and the public method keeps its name, parameters and return type. One detail to check by eye is that cfdi is captured by a lambda, which the compiler accepts because the catch above always returns and leaves the variable assigned.

A test should pin the outcomes with a fake adapter: seal false and seal throwing, status empty and status throwing, and the save answering 0 or a positive number for both a new CFDI and one already imported. For each it should check Estado, IsImportado, Resultado and the arguments that StoredImportCFDI receives. The case of an already imported CFDI with a save that answers 0 deserves its own check, since it is the one that fixes the order of the two returns. A further case where StoredImportCFDI throws should confirm that the exception still leaves ImportaCfdi.

@@ -43,8 +43,7 @@
             }
             catch (Exception ex)
             {
-                renglon.Resultado = "No es un CFDI: " + ex.Message;
-                return renglon;
+                return ConResultado(renglon, "No es un CFDI: " + ex.Message);
             }
             renglon.Uuid = cfdi.UUID;
             renglon.Emisor = cfdi.EmisorString;
@@ -52,39 +51,40 @@
             renglon.Fecha = cfdi.Fecha;
             renglon.Total = cfdi.Total;
             if (string.IsNullOrEmpty(cfdi.UUID) || cfdi.Cfdi == null)
-            {
-                renglon.Resultado = "El CFDI no está timbrado.";
-                return renglon;
-            }
-            bool selloValido;
+                return ConResultado(renglon, "El CFDI no está timbrado.");
+            if (!ConsultaSinError(() => adapter.VerificaSello(cfdi)))
+                return ConResultado(renglon, "El sello del CFDI no es válido.");
+            string estado = ConsultaSinError(() => adapter.VerificaVigenciaCFDI(xml));
+            var verificado = !string.IsNullOrEmpty(estado);
+            renglon.Estado = verificado ? estado.ToUpper() : "SIN VERIFICAR";
+            var yaImportado = cfdi.IdCfdi > 0;
+            renglon.IdCfdi = adapter.StoredImportCFDI(cfdi, renglon.Estado == "CANCELADO", verificado ? estado : ServicioNoDisponible);
+            if (renglon.IdCfdi <= 0)
+                return ConResultado(renglon, "No se pudo guardar el CFDI.");
+            if (yaImportado)
+                return ConResultado(renglon, "El CFDI ya estaba importado.");
+            renglon.IsImportado = true;
+            return ConResultado(renglon, "Importado.");
+        }
+
+        /// <summary>Anota el resultado en el renglón y lo regresa.</summary>
+        private static CfdiScaneado ConResultado(CfdiScaneado renglon, string resultado)
+        {
+            renglon.Resultado = resultado;
+            return renglon;
+        }
+
+        /// <summary>Hace una verificación del adaptador; si falla, cuenta como no tener respuesta (el valor por omisión).</summary>
+        private static T ConsultaSinError<T>(Func<T> consulta)
+        {
             try
             {
-                selloValido = adapter.VerificaSello(cfdi);
+                return consulta();
             }
             catch (Exception)
             {
-                selloValido = false;
+                return default(T);
             }
-            if (!selloValido)
-            {
-                renglon.Resultado = "El sello del CFDI no es válido.";
-                return renglon;
-            }
-            string estado;
-            try
-            {
-                estado = adapter.VerificaVigenciaCFDI(xml);
-            }
-            catch (Exception)
-            {
-                estado = null;
-            }
-            renglon.Estado = string.IsNullOrEmpty(estado) ? "SIN VERIFICAR" : estado.ToUpper();
-            var yaImportado = cfdi.IdCfdi > 0;
-            renglon.IdCfdi = adapter.StoredImportCFDI(cfdi, renglon.Estado == "CANCELADO", string.IsNullOrEmpty(estado) ? ServicioNoDisponible : estado);
-            renglon.IsImportado = renglon.IdCfdi > 0 && !yaImportado;
-            renglon.Resultado = renglon.IdCfdi <= 0 ? "No se pudo guardar el CFDI." : yaImportado ? "El CFDI ya estaba importado." : "Importado.";
-            return renglon;
         }
 
         /// <summary>Cuántos se importaron y, de los demás, el archivo y el motivo.</summary>
@@ -111,7 +111,7 @@
         {
             if (!Directory.Exists(txtCarpeta.Text.Trim()))
             {
-                XtraMessageBox.Show("Seleccione la carpeta de los CFDI a importar.", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Notifica("Seleccione la carpeta de los CFDI a importar.", MessageBoxIcon.Warning);
                 return;
             }
             IniciarWorkerImportar(Directory.GetFiles(txtCarpeta.Text.Trim()).OrderBy(x => x).ToArray());
@@ -130,6 +130,11 @@
             workerImportar.RunWorkerAsync(archivos);
         }
 
+        private static void Notifica(string texto, MessageBoxIcon icono)
+        {
+            XtraMessageBox.Show(texto, "Notificación", MessageBoxButtons.OK, icono);
+        }
+
         private void Habilitar(bool habilitar)
         {
             UseWaitCursor = !habilitar;
@@ -142,13 +147,14 @@
             var renglones = new List<CfdiScaneado>();
             foreach (var archivo in (string[])e.Argument)
             {
+                var nombre = Path.GetFileName(archivo);
                 try
                 {
-                    renglones.Add(ImportaCfdi(Adapter, Path.GetFileName(archivo), File.ReadAllBytes(archivo)));
+                    renglones.Add(ImportaCfdi(Adapter, nombre, File.ReadAllBytes(archivo)));
                 }
                 catch (Exception ex)
                 {
-                    renglones.Add(new CfdiScaneado { Archivo = Path.GetFileName(archivo), Resultado = "No se pudo importar: " + ex.Message });
+                    renglones.Add(ConResultado(new CfdiScaneado { Archivo = nombre }, "No se pudo importar: " + ex.Message));
                 }
             }
             e.Result = renglones;
@@ -164,7 +170,7 @@
             }
             var renglones = (List<CfdiScaneado>)e.Result;
             gridControlCfdis.DataSource = renglones;
-            XtraMessageBox.Show(Resumen(renglones), "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Notifica(Resumen(renglones), MessageBoxIcon.Information);
         }
     }
 }
